Extracting a node list into a dataset only looks at the children of each matched node. Any attributes on the matched nodes are dropped. Many XML files keep key data in attributes, for example `<item id="42" status="open">`. For such files the extracted table loses the identifiers that tell the rows apart, and users need a separate read for every row to get them back.

Extraction should be able to take the attributes of each matched node as columns too. They must be clearly told apart from child element columns. Existing extraction calls must keep producing exactly the same dataset as today.

Today `ExtractNode` compiles the XPath and selects the matching nodes. For each match it walks `SelectChildren(XPathNodeType.All)`, skipping whitespace. Each child's `Name` becomes a column. A child that occurs once contributes its `InnerXml`. A name that repeats contributes each occurrence's `OuterXml`, joined with `Environment.NewLine`. Rows are then flattened against the collected column list, with an empty string for missing cells.

Attributes are not children in the XPath data model, so `SelectChildren` never returns them. That is why they are lost: the loop has no step that looks at the matched node's own attributes.

I don't want to change what the existing single-argument call returns. `ExtractNodeActivity` and the `IXml` contract depend on it, and adding columns there would silently reshape datasets that flows already consume. So attributes become an opt-in.

The `ExtractNode(string xPath)` signature stays and simply forwards to a new `ExtractNode(string xPath, bool includeAttributes)` with `false`. That keeps every current caller and the interface implementation intact. I considered a new interface member or a setting on `XmlConstruct`. But the construct describes the session, not a single extraction, and touching the interface would force changes outside this class.

For naming, attribute columns get an "@" prefix, as in XPath's attribute axis. An element name can never start with "@", so `@id` can't collide with a child element called `id`. Both can appear side by side in the same table. For prefixed attributes, `XPathNavigator.Name` already carries the qualified name such as `xsi:type`, so the column becomes `@xsi:type`.

Namespace declarations are not an issue. `MoveToFirstAttribute` and `MoveToNextAttribute` skip `xmlns` declarations, because the navigator exposes those as namespace nodes. Extracting with attributes therefore won't add noisy `@xmlns` columns.

Attributes are read from a clone of `iterator.Current`, so moving onto the attributes cannot disturb the main iterator. The code then calls `MoveToFirstAttribute` and loops with `MoveToNextAttribute`, guarded by the first move so that nodes without attributes add nothing. Attributes are added to the row before the child loop runs. For the first matched node, attribute columns therefore come ahead of element columns, which reads naturally: identifiers first.

The column-and-row bookkeeping is now needed in two places: register the column if new, then add the cell or append with a newline. I move that into a small private static helper, `AddExtractedValue`, and use it for both attributes and children. The child path keeps exactly the same logic: same `Contains` check, same `Add`, same `Environment.NewLine` join. Its output does not change.

Duplicate attribute names can't occur on one element, so the append branch only matters for children, as before. The comment above the row loop also needs updating, since rows are no longer built from child nodes alone.

Take `<items><item id="1" kind="a"><name>x</name></item><item id="2"><name>y</name><name>z</name></item></items>` with `/items/item`:

- **Today (and with `includeAttributes` false):** the columns are just `name`. The first row is `x`. In the second row `name` occurs twice, so the cell is `<name>y</name>` and `<name>z</name>` joined by a newline.
- **With `includeAttributes` true:** the columns are `@id`, `@kind`, `name`. The rows are `1`, `a`, `x` and `2`, empty, the same two-line cell.

The empty cell comes from the existing fill-in for missing keys when the dataset is built.

Edge cases to keep in mind:
- Text children of mixed content still produce whatever column name they produced before; that path is untouched.
- An XPath that selects attribute nodes themselves yields no further attributes, because an attribute has none. The result is the same as today.
- An empty result still throws the node-not-found error before any of this runs.

Tests should pin four things:
- The one-argument overload returns the same columns and rows as before on a document with attributes.
- The two-argument form with `true` yields `@`-prefixed columns in document order ahead of element columns.
- Missing attributes on later rows become empty strings.
- An attribute and a child element with the same local name both appear as separate columns.

@@ -382,6 +382,17 @@
 		/// <returns>Dataset about the node list</returns>
 		public DataSet ExtractNode(string xPath)
 		{
+			return ExtractNode(xPath, false);
+		}
+
+		/// <summary>
+		/// Extract a node list in an XML, optionally with the attributes of each matched node.
+		/// </summary>
+		/// <param name="xPath">xPath</param>
+		/// <param name="includeAttributes">Add the attributes of each matched node as '@name' columns</param>
+		/// <returns>Dataset about the node list</returns>
+		public DataSet ExtractNode(string xPath, bool includeAttributes)
+		{
 			var nav = Document.CreateNavigator();
 			var exp = nav.Compile(xPath);
 			exp.SetContext(NameSpaceManager);
@@ -390,11 +401,24 @@
 			List<string> columns = new List<string>();
 			List<Dictionary<string, string>> rows = new List<Dictionary<string, string>>();
 
-			//foreach matched node, add as rows
+			//foreach matched node, add its children (and optionally its attributes) as a row
 			while (iterator.MoveNext())
 			{
+				Dictionary<string, string> row = new Dictionary<string, string>();
+				if (includeAttributes)
+				{
+					// attributes come first, prefixed with '@' so they never clash with child element names
+					XPathNavigator attributeNav = iterator.Current.Clone();
+					if (attributeNav.MoveToFirstAttribute())
+					{
+						do
+						{
+							AddExtractedValue(columns, row, "@" + attributeNav.Name, attributeNav.Value);
+						}
+						while (attributeNav.MoveToNextAttribute());
+					}
+				}
 				var childNodes = iterator.Current.SelectChildren(XPathNodeType.All);
-				Dictionary<string, string> row = new Dictionary<string, string>();
 				while (childNodes.MoveNext())
 				{
 					var node = childNodes.Current;
@@ -402,12 +426,7 @@
 
 					var value = iterator.Current.SelectChildren(node.LocalName, node.NamespaceURI).Count == 1 ? node.InnerXml : node.OuterXml;
 
-					if (!columns.Contains(node.Name)) columns.Add(node.Name);
-
-					if (!row.ContainsKey(node.Name))
-						row.Add(node.Name, value);
-					else
-						row[node.Name] += Environment.NewLine + value;
+					AddExtractedValue(columns, row, node.Name, value);
 				}
 
 				rows.Add(row);
@@ -1024,6 +1043,24 @@
 		void settings_ValidationEventHandler(object sender, ValidationEventArgs e)
 		{
 			ValidationError = e.Message;
+		}
+
+		/// <summary>
+		/// Add a value to an extracted row, registering its column on first use.
+		/// Repeated names in the same row are joined by new lines.
+		/// </summary>
+		/// <param name="columns">Columns collected so far</param>
+		/// <param name="row">Row being built</param>
+		/// <param name="name">Column name</param>
+		/// <param name="value">Cell value</param>
+		private static void AddExtractedValue(List<string> columns, Dictionary<string, string> row, string name, string value)
+		{
+			if (!columns.Contains(name)) columns.Add(name);
+
+			if (!row.ContainsKey(name))
+				row.Add(name, value);
+			else
+				row[name] += Environment.NewLine + value;
 		}
 
 		/// <summary>
